UI animations started from scripts can only run through once. The editor description of the play action promises that it also sets whether the animation loops, yet it takes nothing but a name, and playback is cleared as soon as the animation ends. Script authors need to be able to start an animation that repeats until something else is played, and to halt whatever is playing at any moment, since a repeating animation never ends by itself. Existing play calls must keep playing once, and the editor description of that action should say so.

The play action carries two attributes whose description, "播放指定的UI动画文件并设置是否循环", says that it plays the named animation file and sets whether it loops. The method under them accepts only animationName. Whoever reads that text in the editor is offered a choice that does not exist, and nothing in the stored state could remember it either: the fields are a playing flag, a name and a running time.

The one-shot behaviour is settled in Tick. The elapsed time is added to currentAnimationTime, the total goes to gameUIRoot.TickAnimation, and a false result leads straight to Reset, which blanks the name and zeroes the clock. That is right for an animation meant to run once. For a repeating one, the name has to survive and only the clock has to go back. So I need one more piece of state, isLooping, and a branch at the point where false comes back.

Suppose an animation lasts 500 ms, ticks arrive every 300 ms, and TickAnimation returns false once the total passes the end, which is probably its contract. Today the calls receive 300 and then 600; the second returns false, everything is cleared, and a third tick does nothing. With looping on, the second call still receives 600, the clock goes back to zero, and the third and fourth ticks pass 300 and 600 again. Started the ordinary way, the same animation still stops after 600.

The 100 ms overshoot in that example is dropped rather than carried into the next pass. Carrying it would give smoother timing, but this class never learns the duration; it only gets a yes or no. Asking GameUIRoot for a length would widen the change into another class for a small gain. The cost is that each pass begins on a frame boundary, so a loop drifts slightly against wall time. For decorative UI motion I accept that, and I say in a comment why the clock goes to zero.

For the entry point I considered adding an optional parameter or an overload to PlayAnimation. The event callback classes call it with a single argument, and both would still compile. However, these methods are exposed through attributes, so the editor side probably finds them by reflection, where a changed signature or two methods sharing a name could cause trouble. A separate PlayLoopingAnimation avoids the question. Both public methods go through a private StartAnimation, so replacing the current playback and starting from zero work identically. Because StartAnimation always assigns isLooping, a one-shot started over a loop does not inherit the repetition.

A loop also needs a way out. Without one, the only means of ending it would be to play some other animation once. StopAnimation calls Reset, which now clears isLooping too, and it is harmless when nothing is playing. It does not rewind the controls: they stay as the last tick left them. Any restoring of a pose belongs to whoever stops the animation.

One edge case deserves a deliberate choice: a looping name for which TickAnimation returns false every time, perhaps because it is misspelt. Such a loop keeps making one call per frame until it is stopped or replaced. I could end a loop whose first call returns false, but a short animation started during a slow frame would look just the same and would silently fail to repeat. One spare call per frame is the milder fault. How GameUIRoot treats an unknown name still has to be checked.

Tests should pin down that a looping animation receives the small totals again after a false result, that PlayAnimation still ends after its first false, that a one-shot replacing a loop ends too, and that ticks after StopAnimation reach nothing. The instance is shared across the process, so each test should stop playback when it finishes. The descriptions and the header comment also need to match the new behaviour, while the display name of the existing action stays the same.

@@ -2,7 +2,9 @@
  * Tracks one process-wide UI animation and the milliseconds since it started. PlayAnimation
  * replaces any current playback and restarts the clock. Each frame, Tick adds that frame's elapsed
  * milliseconds and passes the running total to GameUIRoot.TickAnimation. When that call returns
- * false, all state is cleared and ticks do nothing until the next PlayAnimation.
+ * false, a looping animation restarts its clock and plays again, while any other has all state
+ * cleared and ticks do nothing until the next start. StopAnimation clears the state at once in
+ * either case.
  */
 using System;
 
@@ -27,6 +29,7 @@
         private bool isPlaying;
         private string playingAnimationName;
         private long currentAnimationTime;
+        private bool isLooping;
 
         private UIAnimationManager()
         {
@@ -37,15 +40,43 @@
         {
             this.isPlaying = false;
             this.playingAnimationName = string.Empty;
+            this.isLooping = false;
             this.currentAnimationTime = 0;
         }
 
-        [CSUtility.AISystem.Attribute.AllowMember("播放UI动画", CSUtility.Helper.enCSType.Client, "播放指定的UI动画文件并设置是否循环", 0)]
-        [CSUtility.Event.Attribute.AllowMember("播放UI动画", CSUtility.Helper.enCSType.Client, "播放指定的UI动画文件并设置是否循环", 0)]
+        [CSUtility.AISystem.Attribute.AllowMember("播放UI动画", CSUtility.Helper.enCSType.Client, "播放一次指定的UI动画文件", 0)]
+        [CSUtility.Event.Attribute.AllowMember("播放UI动画", CSUtility.Helper.enCSType.Client, "播放一次指定的UI动画文件", 0)]
         public void PlayAnimation(string animationName)
+        {
+            StartAnimation(animationName, false);
+        }
+
+        /// <summary>
+        /// Plays the animation over and over until StopAnimation is called or another animation
+        /// is started.
+        /// </summary>
+        [CSUtility.AISystem.Attribute.AllowMember("循环播放UI动画", CSUtility.Helper.enCSType.Client, "循环播放指定的UI动画文件，直到停止或播放其他动画", 0)]
+        [CSUtility.Event.Attribute.AllowMember("循环播放UI动画", CSUtility.Helper.enCSType.Client, "循环播放指定的UI动画文件，直到停止或播放其他动画", 0)]
+        public void PlayLoopingAnimation(string animationName)
+        {
+            StartAnimation(animationName, true);
+        }
+
+        /// <summary>
+        /// Ends the current playback. The controls stay as the last tick left them.
+        /// </summary>
+        [CSUtility.AISystem.Attribute.AllowMember("停止UI动画", CSUtility.Helper.enCSType.Client, "停止当前正在播放的UI动画", 0)]
+        [CSUtility.Event.Attribute.AllowMember("停止UI动画", CSUtility.Helper.enCSType.Client, "停止当前正在播放的UI动画", 0)]
+        public void StopAnimation()
+        {
+            Reset();
+        }
+
+        private void StartAnimation(string animationName, bool loop)
         {
             this.isPlaying = true;
             this.playingAnimationName = animationName;
+            this.isLooping = loop;
             // Starting again from zero means that calling it during playback, even with the same
             // name, restarts the animation from its beginning.
             this.currentAnimationTime = 0;
@@ -61,7 +92,16 @@
             this.currentAnimationTime += elapsedMillisecondTime;
             if (!gameUIRoot.TickAnimation(this.playingAnimationName, this.currentAnimationTime))
             {
-                Reset();
+                if (this.isLooping)
+                {
+                    // The animation's length is not known here, so the time past its end cannot be
+                    // carried over and the next pass starts from zero.
+                    this.currentAnimationTime = 0;
+                }
+                else
+                {
+                    Reset();
+                }
             }
         }
     }
